The stored value web service can only delete one stored value per call. An admin who wants to clear out several has to trigger a separate request for each one, and each request repeats the whole service setup. Please let callers delete several stored values in a single call through a web method named DeleteStoredValues, returning a separate result for each requested deletion. The existing single delete must keep working unchanged.

DeleteStoredValue accepts exactly one DeleteStoredValueRequest and hands it to InvokeController. For every call, InvokeController creates a new ValidateOnSave2, a new StoredValuesRepository and a new StoredValuesController, runs the action once and returns its result. Nothing in the delete path accepts more than one request, so removing several stored values means one round trip and one set of those objects per value. The need comes from the shape of the web method, because the controller object itself can be called more than once while the action runs.

I add a web method, DeleteStoredValues, which takes a List of DeleteStoredValueRequest and returns a List of DeleteStoredValueResponse. It goes through InvokeController once, and a private helper, DeleteEach, calls DeleteStoredValue on that one controller for each request. Calling the existing web method in a loop would save the round trips but still rebuild everything for each item. I also avoid an overload of DeleteStoredValue, since ASMX web methods need distinct message names and the single version has to keep its contract. Adding a bulk operation to IStoredValuesController would spread the change into other types for no gain here.

The helper fills a list eagerly with a foreach. A lazy sequence would be wrong, because the deletions would then run only after InvokeController has returned, when conn has probably been disposed. Responses are added in request order, so a client can match each one to its request by position. I do not merge them into one overall response, because that would hide which deletion was refused.

Take three requests, A, B and C. Today the client makes three calls, three controllers are built, and three separate responses come back. With DeleteStoredValues it makes one call, one controller is built, and the result is a list of three responses in the order A, B, C. If the controller reports a problem with B through its response, the loop does not inspect that response, so C is still attempted. An empty list gives an empty list back. If the controller throws on B instead, the exception leaves the loop, C is not attempted and the response for A is lost. Whether A stays deleted depends on how the controller commits its work, which still has to be checked. A null list fails in the foreach, and I leave that as a caller error.

A test should pin down that the result has one response per request in the same order, that a refusing response in the middle does not stop later requests, and that an empty list is accepted. It is also worth checking that one StoredValuesController copes with repeated deletes, which it probably does. ExpressionController creates the service with false and calls ListStoredValues, so it never reaches the delete path and is unaffected.

@@ -85,6 +85,17 @@
             return InvokeController(c => c.DeleteStoredValue(deleteRequest));
         }
 
+        /// <summary>
+        /// Deletes each of the specified stored value instances, also deleting the associated audit history
+        /// </summary>
+        /// <param name="deleteRequests">a list of delete requests</param>
+        /// <returns>one response per delete request, in the order of the requests</returns>
+        [WebMethod(Description = "Delete several stored values", EnableSession = false)]
+        public List<DeleteStoredValueResponse> DeleteStoredValues(List<DeleteStoredValueRequest> deleteRequests)
+        {
+            return InvokeController(c => DeleteEach(c, deleteRequests));
+        }
+
         private T InvokeController<T>(System.Func<IStoredValuesController, T> controllerAction)
         {
             Initialise();
@@ -97,5 +108,22 @@
                 return controllerAction.Invoke(controller);
             }
         }
+
+        /// <summary>
+        /// Runs every delete request against the same controller. A response that reports a failure does not stop the remaining requests
+        /// </summary>
+        /// <param name="controller">the controller that performs the deletions</param>
+        /// <param name="deleteRequests">a list of delete requests</param>
+        /// <returns>one response per delete request, in the order of the requests</returns>
+        private static List<DeleteStoredValueResponse> DeleteEach(IStoredValuesController controller, List<DeleteStoredValueRequest> deleteRequests)
+        {
+            //Fill the list here, the controller must not be used after InvokeController returns
+            var responses = new List<DeleteStoredValueResponse>();
+            foreach (var deleteRequest in deleteRequests)
+            {
+                responses.Add(controller.DeleteStoredValue(deleteRequest));
+            }
+            return responses;
+        }
     }
 }
